A group model built with `new` starts with empty text in `Nombre`, `Descripcion` and `LogUsuarioBD`, but one rebuilt by the data-contract serializer does not. Any of the three absent from the message comes back null, and one sent as an explicit nil is null as well. Code that trusts the documented empty starting value can then fail on a group that arrived through the service.

Those three texts should read as empty, never null, on a received group. Assigning null to them directly should also give empty text. Other starting values, column tags and member names must stay the same.

The class promises something simple: dates start at `DateTime.MinValue`, numbers at zero, and strings are empty until assigned. Today that promise rests entirely on field initializers such as `string _Nombre = "";`, beside a constructor with an empty body. Initializers are compiled into the constructor, so they hold only when a constructor runs.

The data-contract serializer does not run it. For a type marked `DataContract` it allocates an uninitialized object and then assigns the members it finds in the message. Every field begins at the default of its type, whatever the initializer says. For `_Id`, the two `int` fields, the two dates and `_MultiSeleccion` that makes no difference, because zero, `DateTime.MinValue` and false are already the type defaults. For the three strings it matters: their default is null, not empty.

This path is in real use for the model. The group service contract returns `List<EntGrupoModel>` from its `Get` and `EndGet` operations, so groups do travel in messages. Whether a given sender leaves members out is something I can't settle from here. A peer built against a different revision of the contract probably does, and `DataMember` without `IsRequired` accepts the omission silently.

Take a message carrying an Id of 7 and a `Nombre` of "Admin", with no `Descripcion` element. Under the present lines the object is allocated without its initializers, `Id` becomes 7, `Nombre` becomes "Admin", and `_Descripcion` is never touched, so it reads null. A caller doing `grupo.Descripcion.Length` gets a `NullReferenceException`, while the same expression on `new EntGrupoModel()` gives 0. With the starting values put back before the members are read, `Descripcion` is "" and the length is 0 in both cases.

There is a second way to the same null. If the sender holds a null description, the serializer writes the member as nil by default, and on arrival it calls the property setter with null. The setter is a bare `_Descripcion = value;`, so it would overwrite any restored empty string. Repairing only the omitted case would leave the received group half reliable, with the outcome depending on how the sender expressed the absence of text.

For the omitted case the platform offers the right hook: a method marked `OnDeserializing`, taking a `StreamingContext`, runs after allocation and before any member is assigned. The timing is what matters. Starting values go in first, and whatever the message does contain lands on top of them. The `System.Runtime.Serialization` namespace is already imported for `DataContract`, so nothing new is needed there.

I want the constructor and that callback to share one list of starting values. Keeping the initializers and repeating three strings in the callback would work today, but it would leave two lists that can drift apart, which is how this defect hides in the first place. So the fields become plain declarations and a private method, `RestablecerValoresIniciales`, assigns all of them. The constructor calls it, so `new EntGrupoModel()` produces exactly the values it produces now.

Assigning the numbers, the dates and the flag again during deserialization is strictly redundant, since the allocated object already holds those values. I accept those few assignments because they keep the list complete. If someone later gives `_TipoAplicacion` a starting value other than zero, it will apply to both ways of creating the object without anyone having to remember the serializer.

For the nil case I weigh two places. A callback after deserialization could turn null strings into empty ones and leave ordinary assignment alone. The setter could do it instead with `value ?? ""`. I prefer the setter: the data-contract serializer assigns through it anyway, it needs no second callback, and it makes the rule hold for the three properties however they are filled. Code that copies a null database column through the property probably benefits too, though how the column mapper treats nulls still has to be checked.

That choice has a visible consequence. Someone who assigns null to `Nombre`, `Descripcion` or `LogUsuarioBD` and reads it back gets "" where they get null today. A test such as `Descripcion == null` no longer succeeds, and a group sent onwards carries an empty element rather than a nil one. If some storing code distinguishes a null description from an empty one, it will see the empty one, so that is worth checking among the callers. It fits the starting value the class declares, and the outcome asked for says so plainly.

The change to the setter is limited to null. An input of "Admin" is still stored as "Admin", and a string of spaces is still stored as it is, because `??` replaces nothing else. I don't want trimming or any judgement of content in a row carrier. The getters need no change, since the fields behind them are set at creation and later property assignments can't put null back.

Binary serialization deserves a thought because the class is also `Serializable`. That formatter honours the same callback, then fills the fields directly from the stream. A copied `_MultiSeleccion` of true therefore still arrives as true, since the stream value is written after the starting false. Field names and types are untouched, so the binary layout is the same. The one remaining gap is an existing binary stream that already holds a null string: it bypasses the setter and still reads null. That lies outside the data-contract path at issue here, and I leave it as it is.

The comments have to follow. The header speaks of plain get/set members and of strings being empty until assigned; it should say that the starting values also apply to deserialized objects and that null text is kept as empty. The remark on `MultiSeleccion` stays correct about the result, but the reason becomes explicit: the flag is reset by the shared starting values, and a binary copy then overwrites it. The data contract itself gains no member, because the new methods carry no `DataMember`.

A test should deserialize a message with only an Id through `DataContractSerializer` and expect all three strings to equal "", the dates `DateTime.MinValue` and the numbers zero. A second should send all three strings as nil and expect the same empty text. A third should round-trip a fully populated group and find every data member intact, which would catch a callback that runs too late and wipes what was read. Finally, a direct null assignment should read back as "", and `new EntGrupoModel()` should still show its familiar starting values.

@@ -1,8 +1,9 @@
 /*
  * Carries one access group row: id, name, description, application type, a privacy level for
- * documentation, and creation, modification and user log columns. Each is a plain get/set tagged
- * with its column and marked DataMember. Dates start at DateTime.MinValue, numbers at zero and
- * strings empty until assigned.
+ * documentation, and creation, modification and user log columns. Each is a get/set tagged with
+ * its column and marked DataMember. Dates start at DateTime.MinValue, numbers at zero and strings
+ * empty until assigned. The same starting values apply to an object rebuilt by a serializer,
+ * which does not run the constructor. The text properties keep a null as an empty string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,19 +16,50 @@
 	[DataContract]
 	public class EntGrupoModel
 	{
-		long _Id = 0;
-		string _Nombre = "";
-		string _Descripcion = "";
-		int _TipoAplicacion = 0;
-		DateTime _LogAltaBD = DateTime.MinValue;
-		DateTime _LogModBD = DateTime.MinValue;
-		int _NivelPrivacidadDocumentacion = 0;
-		string _LogUsuarioBD = "";
+		// Starting values are assigned in RestablecerValoresIniciales, not here: initializers
+		// only run with the constructor, and the data-contract serializer skips it.
+		long _Id;
+		string _Nombre;
+		string _Descripcion;
+		int _TipoAplicacion;
+		DateTime _LogAltaBD;
+		DateTime _LogModBD;
+		int _NivelPrivacidadDocumentacion;
+		string _LogUsuarioBD;
 
-		bool _MultiSeleccion = false;
+		bool _MultiSeleccion;
 
 		public EntGrupoModel() : base()
 		{
+			RestablecerValoresIniciales();
+		}
+
+		/// <summary>
+		/// Runs before the serializer assigns any member, so a member missing from the message
+		/// keeps its starting value and one that is present overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void AlDeserializar(StreamingContext context)
+		{
+			RestablecerValoresIniciales();
+		}
+
+		/// <summary>
+		/// The only list of starting values, shared by the constructor and by deserialization.
+		/// A new field has to be added here as well.
+		/// </summary>
+		private void RestablecerValoresIniciales()
+		{
+			_Id = 0;
+			_Nombre = "";
+			_Descripcion = "";
+			_TipoAplicacion = 0;
+			_LogAltaBD = DateTime.MinValue;
+			_LogModBD = DateTime.MinValue;
+			_NivelPrivacidadDocumentacion = 0;
+			_LogUsuarioBD = "";
+
+			_MultiSeleccion = false;
 		}
 
 		[DataTableColumnAssignation("GRUID") ]
@@ -54,7 +86,8 @@
 		  }
 		  set
 		  {
-		    _Nombre = value;
+		    // The serializer passes null here for a nil element.
+		    _Nombre = value ?? "";
 		  }
 		}
 
@@ -68,7 +101,8 @@
 		  }
 		  set
 		  {
-		    _Descripcion = value;
+		    // The serializer passes null here for a nil element.
+		    _Descripcion = value ?? "";
 		  }
 		}
 
@@ -142,14 +176,15 @@
 		  }
 		  set
 		  {
-		    _LogUsuarioBD = value;
+		    // The serializer passes null here for a nil element.
+		    _LogUsuarioBD = value ?? "";
 		  }
 		}
 
 		/// <summary>
-		/// Not a DataMember, so a data-contract serializer leaves it out and it comes back false
-		/// after deserialization. The Serializable mark still lets binary serializers copy
-		/// _MultiSeleccion.
+		/// Not a DataMember, so a data-contract serializer leaves it out and it comes back with
+		/// the false set by RestablecerValoresIniciales. The Serializable mark still lets binary
+		/// serializers copy _MultiSeleccion, which they write after that starting value.
 		/// </summary>
 		public bool MultiSeleccion { get => _MultiSeleccion; set => _MultiSeleccion = value; }
 	}
